The five explicit IPmECUDiagnostics2JobResponse getters each carry their own copy of the same sequence: ask the STA invoker whether a thread switch is needed, call themselves again through it if so, and otherwise read the value under an AutomationFlag. Only the value type and the property name differ, so any correction to the threading rule has to be made five times, and a slip in one copy is easy to miss. Please have that rule stated once, with each getter saying only which value it returns. Automation clients must see the same values, thread switching and flag handling as today.

Each of the five interface getters does the same work today. It checks m_STAInvoker.InvokeRequired; if that is true, it builds an STACallWrapper whose body casts this to IPmECUDiagnostics2JobResponse and reads the same property again, then returns whatever m_STAInvoker.Call gives back. If it is false, it opens an AutomationFlag in a using statement and returns the class's own member of the same name. Between the getters only two things vary: the type argument of the wrapper and the property that is read.

That repetition is more fragile than it looks. The property name appears twice in each body, once behind the interface cast and once bare, and the two must agree. If a copied getter for OutputParameters kept the cast call to InputParameters, the compiler would probably catch it because the types differ, but nothing in the structure prevents such a slip where types happen to match. The cast is also essential: drop it and the wrapped delegate reads the class member straight away, without the second check and without the AutomationFlag. The comment in the ErrorInformation getter explains this, but the other four bodies depend on the same rule with no comment beside them.

I want one private generic method, ReadThroughInvoker, that takes the read as a delegate and owns the whole sequence. A getter then becomes a single return statement that names its interface type and its property once. The self-call through the interface disappears, because the helper can simply call itself with the same read delegate. The easily forgotten cast goes with it, and so does the comment that had to justify it.

The recursion is deliberate. I could have the wrapped delegate open the AutomationFlag and call read directly, which would be slightly shorter. But today the call arriving through the invoker enters the getter again, so InvokeRequired is evaluated a second time before the flag is opened. Calling ReadThroughInvoker from inside the wrapper keeps that order exactly: check, switch, check again, open the flag, read, dispose. I have no reason to change that in a cleanup, and a second, slightly different path for reading the value would bring back some of the duplication I am removing.

For the parameter type I prefer Func<T> over reusing STAInvoker.STACallWrapper<T>. The present code only ever assigns anonymous methods without a parameter list to STACallWrapper, and such a method converts to a delegate type whether or not that type declares parameters. So the existing usage does not prove that I could invoke a wrapper with empty parentheses. Func<T> makes that certain, and the wrapper is still built in the same way and handed to Call as before. Func<T> lives in the System namespace and needs framework 3.5 or later, which the project probably targets already; that is worth confirming at build time.

The type argument is written out at each call. For ErrorInformation the class member's type is probably the concrete error information class, while the getter must return IPmECUDiagnostics2ErrorInformation. With the type argument explicit, the conversion happens at the return inside the anonymous method, just as it does at the getter's return today. For DateTime and ECUDiagnosticsResponseType inference might manage, but I keep the same form in all five so that they read alike.

Take a response created with the time stamp 1 March 2015 10:00. When InvokeRequired is false, the present getter opens the flag and returns that DateTime; the new one passes a delegate to ReadThroughInvoker, which opens the flag, runs the delegate and returns the same DateTime. When InvokeRequired is true, the present getter sends a call to itself through Call and passes the result back. The new one sends a call to ReadThroughInvoker<DateTime> through Call, and that second entry takes the flagged branch once the check says no switch is needed. The client receives 1 March 2015 10:00 either way.

A null value behaves the same too. If InputParameters holds null, the read delegate returns null and the helper hands it on, where the present getter returns it from inside the using statement. If a read throws, the using statement in the helper still disposes the flag before the exception leaves, so the flag's lifetime covers the same read as before. The stray semicolon after each if block is only an empty statement, so losing it has no effect.

Nothing that callers rely on moves. PmECUDiagnostics2JobResponses constructs these objects with DateTime.Now and takes them as source and target in UpdateCollectionItem, and the helper is private, so neither the constructor nor the interface members are affected. The opening comment does need a correction, because it says the getter wraps a call to itself in a delegate, and from now on the shared helper does that.

A test should read all five properties through IPmECUDiagnostics2JobResponse, once on the thread where the object was created and once from another thread, and compare each with the value given to the constructor. Distinct objects for request and response parameters would expose a getter wired to the wrong property. Whether InvokeRequired really turns true on a second thread depends on STAInvoker, so the test setup has to establish that first; otherwise it would only exercise the direct branch.

@@ -3,8 +3,8 @@
  * handed to the base class, plus request and response parameter objects kept here. The public
  * properties return the stored parameter objects directly. The explicit interface getters first
  * ask the instance's STAInvoker whether the call must be moved to another thread. If so, the
- * getter wraps a call to itself in a delegate and runs it through the invoker. Otherwise it reads
- * the value inside an AutomationFlag scope.
+ * helper they all share wraps a call to itself in a delegate and runs it through the invoker.
+ * Otherwise it reads the value inside an AutomationFlag scope.
  */
 using System;
 using System.ComponentModel;
@@ -85,27 +85,27 @@
 
     #region IPmECUDiagnostics2JobResponse members
 
+    /// <summary>
+    /// Runs the read inside an AutomationFlag scope. When a thread switch is needed, nothing is read
+    /// here; the helper calls itself again through the invoker.
+    /// </summary>
+    private T ReadThroughInvoker<T>(Func<T> read)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        STAInvoker.STACallWrapper<T> invokeDele = delegate { return ReadThroughInvoker<T>(read); };
+        return m_STAInvoker.Call(invokeDele);
+      }
+      // The using block disposes the flag as soon as the value is returned, even if the read throws.
+      using (new AutomationFlag())
+        return read();
+    }
+
     IPmECUDiagnostics2ErrorInformation IPmECUDiagnostics2JobResponse.ErrorInformation
     {
       get
       {
-        // When the invoker reports a thread switch is needed, the value is not read here; the
-        // delegate below calls this same getter again through the invoker.
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IPmECUDiagnostics2ErrorInformation> invokeDele = delegate
-          {
-            // The interface cast is required because an explicit implementation cannot be reached
-            // by its bare name; without it the name would bind to the inherited member and skip
-            // the thread check.
-            return ((IPmECUDiagnostics2JobResponse)this).ErrorInformation;
-          };
-          return m_STAInvoker.Call(invokeDele);
-        };
-        // The using block disposes the flag as soon as the value is returned, even if the read
-        // throws.
-        using (new AutomationFlag())
-          return ErrorInformation;
+        return ReadThroughInvoker<IPmECUDiagnostics2ErrorInformation>(delegate { return ErrorInformation; });
       }
     }
 
@@ -117,16 +117,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IPmECUDiagnostics2ResponseRequestParameters> invokeDele = delegate
-          {
-            return ((IPmECUDiagnostics2JobResponse)this).InputParameters;
-          };
-          return m_STAInvoker.Call(invokeDele);
-        };
-        using (new AutomationFlag())
-          return InputParameters;
+        return ReadThroughInvoker<IPmECUDiagnostics2ResponseRequestParameters>(delegate { return InputParameters; });
       }
     }
 
@@ -137,16 +128,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IPmECUDiagnostics2ResponseParameters> invokeDele = delegate
-          {
-            return ((IPmECUDiagnostics2JobResponse)this).OutputParameters;
-          };
-          return m_STAInvoker.Call(invokeDele);
-        };
-        using (new AutomationFlag())
-          return OutputParameters;
+        return ReadThroughInvoker<IPmECUDiagnostics2ResponseParameters>(delegate { return OutputParameters; });
       }
     }
 
@@ -157,16 +139,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<DateTime> invokeDele = delegate
-          {
-            return ((IPmECUDiagnostics2JobResponse)this).ResponseTimeStamp;
-          };
-          return m_STAInvoker.Call(invokeDele);
-        };
-        using (new AutomationFlag())
-          return ResponseTimeStamp;
+        return ReadThroughInvoker<DateTime>(delegate { return ResponseTimeStamp; });
       }
     }
 
@@ -177,16 +150,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<ECUDiagnosticsResponseType> invokeDele = delegate
-          {
-            return ((IPmECUDiagnostics2JobResponse)this).ResponseType;
-          };
-          return m_STAInvoker.Call(invokeDele);
-        };
-        using (new AutomationFlag())
-          return ResponseType;
+        return ReadThroughInvoker<ECUDiagnosticsResponseType>(delegate { return ResponseType; });
       }
     }
 
